The recent-searches screen shows a badge counting saved searches that have new jobs, but the only way to clear that count is to open each search one at a time. Users with several alerting searches need a single action that marks all of them as seen. Also, opening one search clears its marker but the badge keeps its old number until the list is next reloaded, so the count on screen disagrees with the list. The badge should drop as soon as a search is opened. The "mark all" action should only be available while something is left to clear.

Today the view model keeps the "new jobs" state as a non-empty `NewJob` string on each `JobSeekerSearchesObjectView` in `ListSearches`. `GetBadge` counts those entries and writes the result into `BadgeValue`, which raises a property change. The Android fragment listens for that change and updates its count. The assembler probably calls `GetBadge` after it resets the list, so the badge is right right after loading.

The trouble is what happens afterwards. `DoSelectItem` navigates to the advert list and then sets `NewJob = ""` on the matching entry. Its own comment says the next `GetBadge` will no longer count it, but nothing calls `GetBadge` there. Take a list whose `NewJob` values are "2", "" and null. `BadgeValue` is 1. After the user opens the first entry its marker is "" but `BadgeValue` stays 1 until something else triggers a reload. With the change, the same selection leaves the first marker empty, and `GetBadge` runs at once and sets `BadgeValue` to 0. The fragment then sees the change and shows the cleared count.

The missing feature is a bulk clear. I am adding a cached `MarkAllSeenCommand` next to `RemoveCommand`, using the same lazy `??` pattern the other two commands use. It is a non-generic `MvxAsyncCommand` because it needs no argument. Its body walks `ListSearches`, sets each `NewJob` to "", and then calls `GetBadge`. That way `BadgeValue` and its notification come from the one place that already owns the counting rule. For markers "2", "x" and "" the badge goes from 2 to 0 and every entry then reads "".

I considered computing a new badge number by hand inside the command, or setting `BadgeValue = 0` directly. Both would duplicate the rule that `GetBadge` defines: empty or null means no new jobs. They would also drift if that rule ever changes. I also considered putting the bulk clear in the assembler. But `DoSelectItem` already clears markers locally on the view model's own list, and the bulk action should behave exactly like many single selections. So it belongs here. The bulk clear is deliberately local in the same way the single clear is. If the assembler reloads from a source that still carries markers, they return, just as they do today after a single selection.

The command should be disabled when there is nothing to clear. I give it a `CanMarkAllSeen` predicate. It looks at the list itself rather than at `BadgeValue`, because `BadgeValue` is only refreshed when `GetBadge` runs, and reading the list avoids depending on that timing. Bound buttons only re-query a predicate when `CanExecuteChanged` fires. So the `BadgeValue` setter now calls `_MarkAllSeen?.RaiseCanExecuteChanged()`. Every recount, whether from the assembler, from a selection or from the bulk clear, therefore re-evaluates whether the action is available. The null-conditional keeps this harmless when no view has touched the command yet. `BadgeValue` can be set before the command is ever created.

Edge cases. A null `ListSearches` returns early from the command, and the predicate reports false for it. An empty list makes the predicate false as well, so the command cannot run. If every entry is already clear, running the command anyway would still only recount to 0 and raise the same notification. The body has no await, like `DeleteRecentSearch`, so it completes synchronously inside the returned task.

Callers see two differences. There is a new public `MarkAllSeenCommand` that views can bind. And `BadgeValue` now raises its property change right after a selection, where before it stayed silent. The Android fragment reacts to that notification only when the value is non-negative, and a recount is never negative, so it simply shows the lower count. `RemoveCommand`, `ShowAdvertListViewCommand`, the navigation parameters and the traffic fields stay exactly as they are.

Tests should pin several things down. After selecting an entry whose `NewJob` is "2", `BadgeValue` must be 0 and one `BadgeValue` change must have been raised. After the mark-all command runs on markers "a", "b" and null, every `NewJob` must be "" and `BadgeValue` must be 0. `CanExecute` must be true before the command runs and false afterwards, with `CanExecuteChanged` raised in between. On an empty list `CanExecute` must be false.

@@ -23,6 +23,7 @@
         private ObservableCollectionFast<JobSeekerSearchesObjectView> _listSearches;
         private MvxAsyncCommand<JobSeekerSearchesObjectView> _ShowAdvertListViewCommand;
         private MvxAsyncCommand<int> _Remove;
+        private MvxAsyncCommand _MarkAllSeen;
         public RecentSearchesViewModel(IRecentSearchesViewModelAssembler assembler, IBaseViewModelAssembler assemblerBase)
             : base(assemblerBase)
         {
@@ -87,6 +88,8 @@
             {
                 _badgeValue = value;
                 RaisePropertyChanged(() => BadgeValue);
+                // Every recount may change whether there is anything left to mark as seen.
+                _MarkAllSeen?.RaiseCanExecuteChanged();
             }
         }
 
@@ -140,9 +143,10 @@
                 From = FromNavigationView.RecentSearchView
 			});
 
-            // Clears the marker on the first entry with the same what and where, so the next
-            // GetBadge no longer counts it.
+            // Clears the marker on the first entry with the same what and where, then recounts
+            // so BadgeValue drops straight away instead of waiting for the next reload.
             ListSearches.FirstOrDefault(x => x.SearchWhat == item.SearchWhat && x.SearchWhere == item.SearchWhere).NewJob = "";
+            GetBadge();
         }
 
         /// <summary>
@@ -171,6 +175,42 @@
             // Cached; the int argument is the list index passed to DeleteRecentSearch.
             get { return _Remove ?? (_Remove = new MvxAsyncCommand<int>(DeleteRecentSearch)); }
         }
+
+        /// <summary>
+        /// Gets the command that marks every recent search as seen.
+        /// </summary>
+        /// <value>The mark all seen command.</value>
+        public IMvxAsyncCommand MarkAllSeenCommand
+        {
+            // Cached; only executable while at least one entry carries new jobs.
+            get { return _MarkAllSeen ?? (_MarkAllSeen = new MvxAsyncCommand(DoMarkAllSeen, CanMarkAllSeen)); }
+        }
+
+        /// <summary>
+        /// Clears the new-jobs marker on every entry and refreshes the badge.
+        /// </summary>
+        /// <returns>The mark all seen.</returns>
+        private async Task DoMarkAllSeen()
+        {
+            if (ListSearches == null)
+                return;
+
+            foreach (var item in ListSearches)
+            {
+                item.NewJob = "";
+            }
+
+            GetBadge();
+        }
+
+        /// <summary>
+        /// Whether any entry still carries new jobs.
+        /// </summary>
+        /// <returns><c>true</c> if at least one entry has a non-empty NewJob.</returns>
+        private bool CanMarkAllSeen()
+        {
+            return ListSearches != null && ListSearches.Any(x => !string.IsNullOrEmpty(x.NewJob));
+        }
         #endregion
 
         /// <summary>
